A memory profile entry carries only raw values: a byte total, a full SHA-256 digest, nullable activation time, a list of findings, and a display name that may be blank. Anything that lists installed profiles has to turn these into readable text itself, and each place can do so differently. The entry should offer short, consistent, culture-independent wording for its title, digest, payload, latest activity and findings, so that a person can compare profiles at a glance. Existing values, equality, the printed form of the record and anything saved from it must stay unchanged.

The profile entry is a sealed record made of plain init-only values. Each one is accurate, but several are awkward to read in a list. UncompressedBytes is a bare long, PackageSha256 holds a whole digest, ActivatedUtc is null for a profile that has never been activated, and Findings is a list. DisplayName starts out as string.Empty, so an entry can exist with nothing to show as its heading. None of this is wrong as data. The gap is that nothing turns it into words.

The entry itself is the right home for that wording, because the rules depend on what its values mean: a null activation time means never activated, and a blank display name means the identifier is the only usable label. The memory view model already holds a selected entry and reads its ProfileId for exports, file lists and snapshots, so it is a natural first consumer. I leave the screens alone here; adopting the text there is a separate step.

The main design choice is between properties and methods. Computed properties would sit neatly beside the existing ones and would be easier to bind. But this is a record, and the synthesized ToString prints every public property, so five new ones would change its output. A serializer would probably write them too, which would leak display text into whatever is saved. The existing properties also carry Display attributes, so something may well enumerate them by reflection. Methods avoid all three effects, and equality is untouched because no instance state is added. A view model that needs binding can expose the result of a call.

For the title, I return DisplayName unless it is null, empty or whitespace, and ProfileId otherwise. With a blank display name and the identifier "field-notes", a list that shows DisplayName today gets an empty row, while the new title is "field-notes". I don't trim a name that has real content, since altering it would make the title disagree with the property. If both values are blank, the title is blank as well; inventing a placeholder would hide a cataloging problem.

For the digest, twelve leading characters are enough to tell packages apart by eye. The property keeps its full value, and the comment says the short form is for display only, because a truncated digest must never stand in for the real one in a comparison. A value of twelve characters or fewer comes back whole, which also covers an entry whose digest has not been filled in and avoids an out-of-range slice.

The payload text joins the file count and the size, since the two are most useful together. Three files totalling 1572864 bytes are available today only as two bare numbers; the new text is "3 files, 1.5 MB". I divide by 1024 and stop at TB, so a larger total simply shows a bigger TB number instead of running past the end of the unit table. One optional decimal keeps whole values tidy, and using B for the smallest unit avoids having to pluralise "byte".

Rounding is the subtle part. A plain check of whether the size has reached 1024 would leave 1048575 bytes at about 1023.999 KB, which the one-decimal format would print as "1024 KB". I compare the rounded value instead, so that total moves up one unit and reads "1 MB". Totals such as 1023 are whole numbers at the first step, so rounding does nothing to them and they still read "1023 B".

For activity, one sentence should answer the question a person is likely to ask: has this profile been used, and when? If ActivatedUtc has a value, the text reads, for example, "Activated 2025-03-02 14:05 UTC". If it is null, the text gives the import time and adds "never activated". I convert to universal time before formatting. The names promise UTC, but a DateTimeOffset can carry any offset, and labelling 14:05 at +02:00 as UTC would be wrong; that value must print as 12:05. An import time that was never set prints as the minimum date, which is odd but honest.

For findings, a count is sufficient in a list, because Findings still holds the full texts for a detail view. No findings gives "No findings", one gives "1 finding" and three give "3 findings". The payload needs the same singular and plural handling for files, so one small private helper serves both. It adds an "s", which is right for the two nouns it is given and is not meant as a general pluraliser.

All numbers and dates are formatted with the invariant culture, which needs the System.Globalization import. The surrounding words are fixed English, so a decimal comma or a local calendar would only mix conventions, and results would vary between machines. If the application is localised later, the words and the formats should move together.

Tests should pin the boundaries more than the ordinary cases. For the payload that means 0, 1023, 1024 and 1048575 bytes, together with counts of one and several files. The title needs a blank and a whitespace-only name, and the digest needs lengths of twelve and thirteen. Activity needs a null activation and one with a non-zero offset, and findings need zero, one and several. One further test is worth having: the record's ToString should contain none of the new wording, so that nobody later turns these methods into properties without noticing the consequence.

@@ -1,12 +1,21 @@
 namespace GaldeVo.Connect.Core.Domain;
 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 /// <summary>
 /// Describes an installed SOLVELIA memory profile and whether it may become active.
 /// </summary>
+/// <remarks>
+/// Readable list text is offered through methods rather than properties so that it stays out of
+/// the record's printed form and out of serialized data.
+/// </remarks>
 public sealed record SolveliaMemoryProfileEntry
 {
+    private const int ShortDigestLength = 12;
+
+    private static readonly string[] SizeUnits = ["B", "KB", "MB", "GB", "TB"];
+
     /// <summary>
     /// Gets the profile identifier.
     /// </summary>
@@ -20,6 +29,11 @@
     public string DisplayName { get; init; } = string.Empty;
 
     /// <summary>
+    /// Returns the title to list the profile under: the display name, or the identifier when the name is blank.
+    /// </summary>
+    public string GetTitle() => string.IsNullOrWhiteSpace(DisplayName) ? ProfileId : DisplayName;
+
+    /// <summary>
     /// Gets the package that contributed the profile.
     /// </summary>
     [Display(Name = "Package Name")]
@@ -30,6 +44,12 @@
     /// </summary>
     [Display(Name = "Package SHA 256")]
     public string PackageSha256 { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Returns the leading characters of the package digest. For display only; compare the full digest.
+    /// </summary>
+    public string GetShortPackageSha256() =>
+        PackageSha256.Length <= ShortDigestLength ? PackageSha256 : PackageSha256[..ShortDigestLength];
 
     /// <summary>
     /// Gets the package-relative path when one exists.
@@ -74,6 +94,25 @@
     public long UncompressedBytes { get; init; }
 
     /// <summary>
+    /// Returns the file count and uncompressed size as text, such as "3 files, 1.5 MB".
+    /// </summary>
+    public string GetPayloadSummary()
+    {
+        double size = UncompressedBytes;
+        var unit = 0;
+
+        // Compare the rounded value so that a size just below a unit never reads as "1024 KB".
+        while (Math.Round(size, 1) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        var sizeText = size.ToString("0.#", CultureInfo.InvariantCulture);
+        return $"{FormatCount(FileCount, "file")}, {sizeText} {SizeUnits[unit]}";
+    }
+
+    /// <summary>
     /// Gets a value indicating whether activation is currently allowed.
     /// </summary>
     [Display(Name = "Switch Allowed")]
@@ -98,8 +137,28 @@
     public DateTimeOffset? ActivatedUtc { get; init; }
 
     /// <summary>
+    /// Returns when the profile was activated, or when it was imported if it never was, as text.
+    /// </summary>
+    public string GetActivitySummary() =>
+        ActivatedUtc is { } activated
+            ? $"Activated {FormatUtc(activated)}"
+            : $"Imported {FormatUtc(ImportedUtc)}, never activated";
+
+    /// <summary>
     /// Gets safety findings discovered while cataloging the profile.
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
+
+    /// <summary>
+    /// Returns the number of safety findings as text, such as "No findings" or "2 findings".
+    /// </summary>
+    public string GetFindingsSummary() =>
+        Findings.Count == 0 ? "No findings" : FormatCount(Findings.Count, "finding");
+
+    private static string FormatCount(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count.ToString(CultureInfo.InvariantCulture)} {noun}s";
+
+    private static string FormatUtc(DateTimeOffset value) =>
+        $"{value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} UTC";
 }
